Atticus missions ask for a set number of officers, but the payout ignores how many were actually sent. One officer on a three-officer job earns the same money as a full squad, so there is no reason to commit the requested people. Regular missions should pay in proportion to the officers sent, rounded down to a whole amount and never above the full sum. When a squad goes out short, the title of the queued message and of the money window should show the head count, such as (2/3). The trigger mission keeps paying in full with its plain title.

The payout path is short. ShowMoneyMessage opens the MoneyRecievedWindow with Money as the amount, and the callback calls Jack.Earn(Money). Money is simply data.Money, so the sum is settled by the mission data before anyone is dispatched. SendOfficers receives the list of resources, hands it to the base class and reports illegal activity to the labour union, but nothing there keeps a record of how many people went.

That makes the officer count a request with no consequence here. The dispatch window enables slots for indices below NumCops, so the player is told how many people the job wants, yet the reward does not react to how many slots were filled. Whether that window lets the player confirm with empty slots still has to be checked; if it insists on a full squad, the new rule always gives the full amount and does no harm.

The information I need arrives in SendOfficers, so that is where I take the count. I store resources.Count before calling base.SendOfficers rather than after it. The base method probably keeps or works through the list, and I do not want the payout to depend on whether it empties the list or completes the arrival on the spot. Keeping only the number also means I hold no reference to a list that somebody else owns.

The count has to still be right when the officers arrive. CanDieOnTheRoad returns false for these missions, so no one should be lost on the way and the number sent can stand for the number that arrives. That link is easy to break by accident if somebody later makes the road dangerous, so I put a comment on that property saying the payment relies on it.

For the rule itself I considered changing what Money returns. I decide against it, because Money is public and today means the sum offered by the mission data; making it shrink after dispatch would give it two meanings. A separate Payment property keeps the offer and the earned sum apart. NumCops stays as it is too, since the dispatch window reads it to enable slots.

Another option would be to fail a short-handed mission outright, or to refuse the dispatch. Failing is much harsher than the situation deserves, and refusing belongs in the dispatch window. A proportional payout leaves the player a real choice: keep an officer back for other calls and accept less money from Atticus.

Take a regular mission with Money 900 and NumCops 3, where two officers are sent. Today the window shows 900 and Jack earns 900. With the new rule IsShortHanded is true, Payment is 900 * 2 / 3, and both the window and Jack get 600. With all three officers sent, IsShortHanded is false and the result is 900 as before.

Amounts that do not divide evenly need care, because these are integers. With Money 1000 and two of three officers, multiplying first gives 2000 / 3, which is 666. Dividing the officers first would give 0 and wipe out the payment, so the order in the expression matters. Rounding down is the natural result of integer division and never pays more than the exact share.

The comparison in IsShortHanded also handles the odd ends. If more officers than NumCops were ever sent, the count is not below NumCops and the payment is the full Money, not a bonus. If the data asked for zero officers, no count can be below zero, so the division by NumCops is never reached. An empty list would give a payment of 0, though I do not expect a call to be sent with nobody in it.

I make the stored count nullable so that "nothing recorded yet" is different from "nobody sent". Until SendOfficers has run, Payment equals Money, which is the sensible answer for a mission still waiting on the map. It is also the safe one if a mission can ever reach arrival without passing through SendOfficers: the player then gets the full sum as today and not a surprising zero.

The trigger mission is exempt. It is the one that introduces Atticus, making him available and enabling his building on arrival, and cutting the very first payout would muddle that introduction. The check sits in IsShortHanded, so payment and titles agree on it without a second condition elsewhere.

A smaller sum with no explanation would look like a bug, so the player has to see why. A new sentence would need a new entry in the text database, in every language. A head count such as (2/3) after the existing title needs no translation. I put it in MessageTitle and use that for the queued message and the money window, leaving Title alone because other parts of the game probably show it. The message windows run later from their callbacks, but the count lives on the mission, so it is still there when the player opens the message. ShowMoneyMessage reads Payment once into a local, so the amount displayed and the amount earned are the same number.

Tests should pin down a regular mission with a full squad, one with two of three officers for both 900 and 1000, and one where more officers go than NumCops. Each should check the amount passed to the window, the amount earned and the title in both places. A trigger mission sent short must still pay Money under the plain title. A last case should clear the list after SendOfficers returns and confirm that the payment does not move.

@@ -3,8 +3,10 @@
  * offered by Atticus.StartTheDay, shows no countdown, is never critical and times out at shift
  * end; when officers arrive it makes Atticus available and enables his building. Regular missions
  * time out through the base countdown or once Atticus is no longer available, and on arrival they
- * queue a message. Both kinds report illegal activity when officers are sent, and both pay Money
- * through ShowMoneyMessage.
+ * queue a message. Both kinds report illegal activity when officers are sent, and both pay through
+ * ShowMoneyMessage. The trigger mission always pays Money in full. A regular mission pays Money in
+ * proportion to the officers sent out of NumCops, and when it went out short-handed the titles of
+ * its messages show that head count.
  */
 using SVGImporter;
 using UnityEngine;
@@ -12,6 +14,9 @@
 public class AtticusMission : TimedAssignment
 {
 	private AtticusData data;
+
+	// How many officers were sent, or null while nobody has been sent yet.
+	private int? officersSent;
 
 	public AtticusMission(AtticusData data, bool triggerMission)
 	{
@@ -47,6 +52,46 @@
 		get
 		{
 			return data.Money;
+		}
+	}
+
+	// True once a regular mission has gone out with fewer officers than Atticus asked for.
+	// The trigger mission introduces Atticus, so it is never treated as short-handed.
+	public bool IsShortHanded
+	{
+		get
+		{
+			return !IsTriggerMission && officersSent.HasValue && officersSent.Value < NumCops;
+		}
+	}
+
+	// What the mission really pays, while Money is what Atticus offers for a full squad.
+	public int Payment
+	{
+		get
+		{
+			if (!IsShortHanded)
+			{
+				return Money;
+			}
+
+			// Multiply first: dividing the officers first would round the share down to zero.
+			return Money * officersSent.Value / NumCops;
+		}
+	}
+
+	// Title for the messages that follow the mission. The head count explains a reduced payment
+	// and needs no translation.
+	private string MessageTitle
+	{
+		get
+		{
+			if (!IsShortHanded)
+			{
+				return Title;
+			}
+
+			return string.Format("{0} ({1}/{2})", Title, officersSent.Value, NumCops);
 		}
 	}
 
@@ -88,6 +133,8 @@
 		}
 	}
 
+	// Payment relies on this: nobody is lost on the way, so the head count taken in SendOfficers
+	// still holds when the officers arrive.
 	public override bool CanDieOnTheRoad
 	{
 		get { return false; }
@@ -95,6 +142,10 @@
 
 	public override void SendOfficers(System.Collections.Generic.List<Resource> resources)
 	{
+		// Count before the base call, so that the payment does not depend on what happens to the
+		// list afterwards.
+		officersSent = resources.Count;
+
 		base.SendOfficers(resources);
 		GameManager.State.LabourUnion.ReportIllegalActivity();
 	}
@@ -119,7 +170,7 @@
 		else
 		{
 			string from = TextDatabase.GetLocalizedText("AtticusBoss");
-			MessageList.Instance.AddNewMessage(Title, from, ShowMoneyMessage);
+			MessageList.Instance.AddNewMessage(MessageTitle, from, ShowMoneyMessage);
 		}
 
 		// The call finishes at once, while the message windows run later from their callbacks.
@@ -130,10 +181,13 @@
 	{
 		string message = TextDatabase.GetLocalizedText("AtticusMissionMoneyMessage");
 		string from = TextDatabase.GetLocalizedText("AtticusBoss");
-		// Money is earned in the window's callback, not when the window opens.
-		BaseWindowSingleton<MoneyRecievedWindow>.Instance.Show(Title, from, message, "Messages/IllegalMoney", Money, "Sounds/Illegal Money", () =>
+		// Read once, so that the amount shown and the amount earned are the same.
+		int payment = Payment;
+
+		// The payment is earned in the window's callback, not when the window opens.
+		BaseWindowSingleton<MoneyRecievedWindow>.Instance.Show(MessageTitle, from, message, "Messages/IllegalMoney", payment, "Sounds/Illegal Money", () =>
 		{
-			GameManager.State.Jack.Earn(Money);
+			GameManager.State.Jack.Earn(payment);
 		});
 	}
 }
